A store can be written out as text through ToString (for example a location code, a colon, an optional address with a backslash, then the name), but nothing turns that text back into a store. Anyone who saves a store path in a setting, log or command line has to split it by hand. The only code lookup we have silently maps unknown codes to None. We need a public `CarmaX509Store.Parse` that rebuilds the store from exactly the form ToString gives, including the zero-location form, and that rejects text it cannot read instead of guessing.

ToString builds its text from three parts. The location code comes from GetStringFromLocation, which reads the DescriptionAttribute on the enum member. A ':' follows unless the location is zero. The address follows, then a '\' when the address is non-empty, then the name. A current-user store with an empty address therefore prints as the code followed by ":MY". A local-machine store named MY at address srv probably prints as "sslm:srv\MY", since that is the code GetLocationFromString accepts for LocalMachine. The class has no way back from that text. GetLocationFromString only handles a bare code, so given the whole string "sslm:srv\MY" it falls to the default branch and returns CarmaStoreLocation.None. A caller who stored the path must split it, guess which part is the address, and hope the hand-written switch agrees with the attributes ToString used.

The missing piece is a static Parse that takes the ToString form and an optional context, and returns a store built with the existing four-argument constructor. Going through that constructor means the StoreAddress setter still normalises the address. It also means Equals and GetHashCode treat the parsed store exactly like one built by hand. So Parse of the ToString of a store gives a store that equals the original, and the store sets in CarmaStoreProcessor would treat the two as duplicates.

For the location code I do not want to reuse GetLocationFromString. Its contract, stated in its own comment, is that unknown codes and null map to None without throwing, and callers rely on that when they read the client's store list. A parser built on it would turn a typo such as "sscx:MY" into a None store named MY with no complaint. Its table is also fixed by hand, separate from the Description attributes that ToString actually writes. If the two ever drift apart, a path produced by ToString would stop parsing. So Parse walks Enum.GetValues over CarmaStoreLocation and compares each non-zero member's Description code ordinally with the prefix. That way it reads codes from the same source ToString writes them from, and an unmatched code is an error.

Reading the Description needs a variant of GetStringFromLocation that reports "no code" instead of throwing. I leave GetStringFromLocation itself untouched. For an enum value that has no field, GetField returns null, and the current method fails on that null rather than with its CarmaServiceException. Callers may depend on either failure, so changing its exceptions is out of scope. The new private helper checks for a missing field and a missing attribute and returns null in both cases. It follows the file's underscore naming for private members.

The zero location is the awkward case. When m_storeLocation is 0, ToString puts the address directly after the code with no ':' at all. The text then starts with whatever Description the zero member carries, which is probably None, and may be empty or absent. Parse therefore tries the colon form first. It looks for the first ':' and treats the text before it as a code, and only non-zero members take part in that match, because ToString never writes a colon after the zero code. If there is no colon, or the prefix matches no non-zero code, Parse falls back. It takes the zero member's code, if it has one, as a prefix. When the text starts with it, the location is zero and the rest is address and name. Otherwise Parse throws CarmaServiceException with a Russian message that quotes the path, in the same style as the file's other messages.

I split on the first ':' because the codes themselves contain no colon. An address that happens to contain one, such as a host with a port, therefore stays in the remainder. For the address and name I split on the last '\'. Store names in practice carry no backslash, while an address might. Splitting at the last one keeps the whole address intact and leaves a plain name. With no backslash the remainder is the name and the address is empty. This matches ToString, which leaves out the '\' exactly when the address is empty.

A path whose name part is empty, such as "sscu:" or "sscu:srv\", cannot describe a store, so Parse rejects it with its own message rather than build a nameless store. A null path raises ArgumentNullException, which is the usual signal for that mistake and differs clearly from malformed text. I do not trim whitespace, because ToString never adds any and names that differ in spacing would compare as different stores under the ordinal Equals.

To keep ToString and Parse from drifting, I add two private char constants for the ':' and '\' separators and use them in both. In ToString, a char concatenated with the string "{1}" gives ":{1}", and with "{2}" gives "\{2}". So the format strings are character for character what the literals gave, and the printed text does not change for any store. The ToString comment gains a sentence saying Parse reads the form back, and the file header gets a sentence about parsing. The comment on GetLocationFromString now notes that Parse is the strict counterpart, so a reader picking between them knows which one forgives unknown codes.

Some edge cases come from the fallback. If the zero member's Description is the empty string, every path without a recognised colon prefix parses as location zero. "MY" then gives a zero-location store named MY, which is exactly what ToString prints for such a store, so the round trip holds. A text like "foo:MY" in that setup becomes a zero-location store named "foo:MY". That is the only reading consistent with ToString, because a zero-location store with that name prints the same way. If the zero member has no Description at all, ToString would already throw for it, so there is nothing to round-trip, and Parse rejects any path without a known code.

There is one more ambiguity. If a non-zero code happened to start the text of a zero-location path that also contains a colon, the colon branch wins. I accept that, since a real code followed by a colon is by far the likelier intent. Paths with an explicit empty address, such as "sscu:\MY", parse to address empty and name MY. That store equals the one "sscu:MY" gives, although its ToString omits the backslash.

Here are two concrete cases. Under today's code, GetLocationFromString("sscu:MY") returns None, and no method yields a store. Under the new code, Parse("sscu:MY", context) finds the first colon at index 4. It matches "sscu" against the members' descriptions, probably CurrentUser, and returns a store with StoreName "MY", StoreAddress empty, and the given context. For "remote:host:8080\Root", the first colon splits off "remote", which is probably the Remote member's code. The remainder "host:8080\Root" splits at its last backslash into address "host:8080" and name "Root".

Parse only builds the object. It does not list certificates or call Select, so nothing is sent to the client until the caller reads Certificates or GetCertificates, just as with the constructor. The temp store name gets no special handling either. "CARMATempStore" parses like any other name, and Select still skips it later.

A test should check that for each location with a code, Parse of ToString equals the original store, both with and without an address. It should check that an unknown code, an empty name and a null path each throw the expected exception type. It should also check that GetLocationFromString still returns None for unknown text, so the lenient path is unaffected.

@@ -4,7 +4,8 @@
  * sets in CarmaStoreProcessor drop duplicates. Listing certificates also adds the store to the
  * client's current selection through Select, and each certificate loaded keeps a reference back to
  * this store. Location enums become the client's string codes through their Description
- * attributes, and codes turn back into enums through a fixed table.
+ * attributes, and codes turn back into enums through a fixed table. Parse reads the text ToString
+ * gives back into a store, looking codes up through the same Description attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 public class CarmaX509Store : CarmaContextObject, IDisposable
 {
+    // Separators shared by ToString and Parse, so both read and write the same form.
+    private const char LocationSeparator = ':';
+    private const char AddressSeparator = '\\';
+
     private string m_storeName = "MY";
     private string m_storeAddress = string.Empty;
     private CarmaStoreLocation m_storeLocation = CarmaStoreLocation.CurrentUser;
@@ -79,8 +84,8 @@
     {
         // Gives the location code, then ':' and the address when the location is not zero, then
         // '\' and the name when the address is non-empty. For example, code L with address srv and
-        // name MY gives L:srv\MY, and with an empty address gives L:MY.
-        return string.Format("{0}" + (m_storeLocation == 0 ? "{1}" : ":{1}") + (string.IsNullOrEmpty(m_storeAddress) ? "{2}" : @"\{2}"), 
+        // name MY gives L:srv\MY, and with an empty address gives L:MY. Parse reads this form back.
+        return string.Format("{0}" + (m_storeLocation == 0 ? "{1}" : LocationSeparator + "{1}") + (string.IsNullOrEmpty(m_storeAddress) ? "{2}" : AddressSeparator + "{2}"), 
                              GetStringFromLocation(m_storeLocation), 
                              m_storeAddress, 
                              m_storeName);
@@ -153,6 +158,49 @@
         StoreName = storeName;
     }
 
+    public static CarmaX509Store Parse(string storePath, CarmaCryptoServiceContext cryptoContext = null)
+    {
+        // Reads the form ToString gives: a location code, ':' unless the location is zero, then
+        // an optional address ending in '\', then the name. Codes come from the Description
+        // attributes, so an unknown code throws CarmaServiceException instead of becoming None.
+        // The address is split off at the last '\', so an address may hold backslashes and
+        // colons but the name may not hold a backslash. Nothing is sent to the client here.
+        if (storePath == null) throw new ArgumentNullException(nameof(storePath));
+
+        CarmaStoreLocation storeLocation;
+        string rest;
+        var locationEnd = storePath.IndexOf(LocationSeparator);
+        if (locationEnd >= 0 && _TryFindLocationByCode(storePath.Substring(0, locationEnd), out storeLocation))
+        {
+            rest = storePath.Substring(locationEnd + 1);
+        }
+        else
+        {
+            // ToString writes no ':' after the zero location, so its code runs straight into the
+            // address or name.
+            var zeroCode = _FindLocationCode((CarmaStoreLocation)0);
+            if (zeroCode == null || !storePath.StartsWith(zeroCode, StringComparison.Ordinal))
+                throw new CarmaServiceException(string.Format("Не удалось определить расположение хранилища в пути \"{0}\"", storePath));
+
+            storeLocation = (CarmaStoreLocation)0;
+            rest = storePath.Substring(zeroCode.Length);
+        }
+
+        var storeAddress = string.Empty;
+        var storeName = rest;
+        var addressEnd = rest.LastIndexOf(AddressSeparator);
+        if (addressEnd >= 0)
+        {
+            storeAddress = rest.Substring(0, addressEnd);
+            storeName = rest.Substring(addressEnd + 1);
+        }
+
+        if (storeName.Length == 0)
+            throw new CarmaServiceException(string.Format("Не указано имя хранилища в пути \"{0}\"", storePath));
+
+        return new CarmaX509Store(storeName, storeAddress, storeLocation, cryptoContext);
+    }
+
     internal static string GetStringFromLocation(CarmaStoreLocation storeLocation)
     {
         // Reads the DescriptionAttribute on the enum member; a member without one throws
@@ -164,9 +212,23 @@
         return ((DescriptionAttribute)descriptionAttributes[0]).Description;
     }
 
+    private static string _FindLocationCode(CarmaStoreLocation storeLocation)
+    {
+        // Same lookup as GetStringFromLocation, but a value without a field or without a
+        // DescriptionAttribute gives null instead of throwing.
+        var field = storeLocation.GetType().GetField(storeLocation.ToString());
+        if (field == null) return null;
+
+        var descriptionAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (descriptionAttributes.Length == 0) return null;
+
+        return ((DescriptionAttribute)descriptionAttributes[0]).Description;
+    }
+
     public static CarmaStoreLocation GetLocationFromString(string strLocation)
     {
-        // Unknown codes, including null, map to None instead of throwing.
+        // Unknown codes, including null, map to None instead of throwing. Parse is the strict
+        // counterpart and reads codes from the Description attributes instead of this table.
         switch (strLocation)
         {
             case "sscu":
@@ -202,6 +264,25 @@
         }
     }
 
+    private static bool _TryFindLocationByCode(string code, out CarmaStoreLocation storeLocation)
+    {
+        // Matches the code ordinally against every non-zero member's Description. The zero
+        // location is left out because ToString never writes a ':' after its code.
+        foreach (CarmaStoreLocation candidate in Enum.GetValues(typeof(CarmaStoreLocation)))
+        {
+            if (candidate == 0) continue;
+
+            if (string.Equals(_FindLocationCode(candidate), code, StringComparison.Ordinal))
+            {
+                storeLocation = candidate;
+                return true;
+            }
+        }
+
+        storeLocation = CarmaStoreLocation.None;
+        return false;
+    }
+
     internal void Select()
     {
         // The temp store name is never sent to the client. Any other store is added to the current
